An identifier that names a static event followed by a nested property, such as "Clock.Tick.Args.Count", is not recognised as an event reference. Only one property part after the event is accepted. Static event references should work with a property path of any depth, reporting the event, its owner and the full path, so that scripts can read nested event data. Identifiers already recognised must keep their results.

TryResolveAsStaticEvent assumes that the event is always the second-to-last part of the identifier. It joins everything except the last part, asks TryGetStaticMembers about that single string, and takes the last part as the event property. An identifier with a longer property path therefore sends a string that already contains a property name, the lookup probably finds no event under it, and the method returns false with all three outputs null.

Take a type Clock with a static event Tick. For "Clock.Tick.Count" the present lines ask about "Clock.Tick" and report Tick, Count and Clock, which is right. For "Clock.Tick.Args.Count" they ask about "Clock.Tick.Args", which is not an event, and stop there. What I want for the second input is a further question about "Clock.Tick", giving the event name Tick, the property path "Args.Count" and the owner Clock.

The text alone does not say where the type name ends, because a type may be written with its namespace. Fixing the event at the second part would break "System.Console.CancelKeyPress.Cancel", where the event is the third part. So I try prefixes, starting with the same one that is used today and dropping one part at a time. Starting with the longest matters: any identifier that resolves now resolves on the first attempt with the same event name, property and owner. Going from the shortest prefix upwards could pick a different split for something that works already. The smallest prefix worth asking about has two parts, a type and an event, so the loop ends there. A three-part identifier still causes exactly one lookup, and a two-part one would cause none, although the public method probably turns those away earlier.

The signatures stay as they are, but eventPropertyName can now contain dots for a static event, so the documentation of the overload that reports the owner should say so. Instance events probably already report a dotted path, which I should confirm, and that would make the two kinds agree. IdentifierSyntaxProcessor discards the property path and uses only the event name and owner, while TypeProxyProcessor needs just the yes or no. Both will start treating deeper static identifiers as event references, which is the purpose. I do not check that the nested properties exist on the event data; the single trailing part is not checked here today either. What I rely on is that TryGetStaticMembers answers false, and does not throw, for a prefix that is no event. That is probably so, since it already receives arbitrary text, but it has to be checked.

A test should pin down the four-part example with all three outputs, the three-part example with its present values, and a namespace-qualified type with both one and two property parts. It should also cover a long identifier where no prefix is an event, which must return false and leave every output null. A mock of the static member service can confirm that the longest prefix is asked about first and that the search stops at the first match.

@@ -567,6 +567,13 @@
   /// <summary>
   /// Checks if the given identifier points at an event on a component (instance or static).
   /// </summary>
+  /// <param name="identifier">The dotted identifier, e.g. "Clock.Tick.Args.Count".</param>
+  /// <param name="eventName">The name of the event, e.g. "Tick", or null if there is none.</param>
+  /// <param name="eventPropertyName">
+  /// The path that follows the event. It contains dots when a nested property is referenced, e.g. "Args.Count".
+  /// </param>
+  /// <param name="ownerName">The name of the component or static type that owns the event.</param>
+  /// <returns>True if the identifier points at an event, otherwise false.</returns>
   public bool IsEventIdentifier(string identifier, out string eventName, out string eventPropertyName, out string ownerName)
   {
     eventName = null;
@@ -612,16 +619,21 @@
 
     var identifierParts = identifier.Split('.');
 
-    // Everything but the last part names the static event; the last part is the event property.
-    var eventIdentifier = string.Join(separator: ".", values: identifierParts.Take(identifierParts.Length - 1));
-
-    // Everything except the last part is resolved as a static event: "Clock.Tick.Count" asks about
-    // "Clock.Tick", and "Count" becomes the event property. ownerName is null when no type is
-    // returned.
-    if (this.mStaticMemberResolutionService.TryGetStaticMembers(eventIdentifier, MemberTypes.Event, out Type resolvedType, out IEnumerable<MemberInfo> _, out string resolvedEventName))
-    {
+    // The type name may be namespace-qualified and the property path may be nested, so the position
+    // of the event is not known up front. Prefixes are tried from the longest down to two parts
+    // (type and event), and the first one that resolves to a static event wins.
+    for (var eventPartCount = identifierParts.Length - 1; eventPartCount >= 2; eventPartCount--)
+    {
+      var eventIdentifier = string.Join(separator: ".", values: identifierParts.Take(eventPartCount));
+      if (!this.mStaticMemberResolutionService.TryGetStaticMembers(eventIdentifier, MemberTypes.Event, out Type resolvedType, out IEnumerable<MemberInfo> _, out string resolvedEventName))
+      {
+        continue;
+      }
+
+      // All parts after the event form the property path: "Clock.Tick.Count" gives "Count" and
+      // "Clock.Tick.Args.Count" gives "Args.Count". ownerName is null when no type is returned.
       eventName = resolvedEventName;
-      eventPropertyName = identifierParts[identifierParts.Length - 1];
+      eventPropertyName = string.Join(separator: ".", values: identifierParts.Skip(eventPartCount));
       ownerName = resolvedType?.Name;
       return true;
     }
